The menu tests mostly follow the happy path and leave the edge cases open. Nothing checks the UnlockedLevel values 0, 1, 2, negative numbers or very large ones. Only 8 is checked as an out-of-range value. Nothing checks that clicking a locked slot loads nothing. Nothing checks that "no" on the quit question keeps the game running. Nothing checks that Escape stays quiet in level select and on the reset warning. Nothing checks that clicks on buttons not drawn on screen do nothing. These cases should be pinned down so that a regression in the menu's input handling is caught.

The level select test clicks `level3Locked` and checks that the click was taken and that no `level3` button exists. It does not check what the click caused. If the menu ever started loading a level from a locked slot, the test would still pass. A locked slot exists to refuse the player. The check that matters is that, after the click, no "label: Loading..." is shown, `Application.loadedLevel` is not 3 and the levels dialogue is still on screen.

The slot theory covers 6, 7 and 8. The case for 8 shows the rule for a value outside the range. Only level2 is open and every other slot is drawn locked. The other boundary values are not pinned. One is 0, which is what `PlayerPrefs.GetInt` gives when the pref was never written. The others are 1, 2, negative numbers and a large value.

The file already implies what 0 should give. The level select test does not set UnlockedLevel before it first opens level select, yet it finds `level3Locked` drawn. So with 0 the row is "level2 level3Locked level4Locked level5Locked level6Locked level7Locked".

For 2 the rule seen in 6 and 7 applies: every level up to the unlocked number is open. With 2 that is only level2, and the row is the same as for 0.

For 1, -1 and 100 I take the same fallback that 8 shows. Only level2 stays open. These are the values a corrupted or hand-edited save could hold. I add them as extra `InlineData` rows on the existing theory. I put a comment above them that says what 0 stands for and why the other values are treated like 8.

A row only proves what is drawn, not what a click does. So I add a small theory for -1 and 8 that goes on to use the dialogue:
- `Click ("level7")` is false.
- `Click ("level7Locked")` is true but shows no loading label.
- `Click ("level2")` shows "label: Loading..." and sets `Application.loadedLevel` to 2.

The level select test already shows that clicking `level3` sets `loadedLevel` to 3. So a level button probably loads the level with its own number. Under the current lines an unlocked value of 8 only proves the row. Under the new lines it also proves that 8 gives no way to reach level 7 and still lets the player start level 2.

The quit test clicks "no" and then checks that the play button is back. It never checks that the game is still running. If a broken handler ended the game on both answers, the test would pass until the "yes" step, where `Engine.ended` would be true as expected. An `Assert.False (Engine.ended)` right after "no" closes that gap. It also makes the later `Assert.True (Engine.ended)` mean that "yes" caused the end, not something before it.

The test for Escape off the main screen covers only settings. The comment there states the rule: "Escape asks only on the main screen". Level select and the reset warning are not the main screen either. The reset warning is the riskiest case. A quit question drawn over a delete-everything question would put two yes/no pairs on screen at once.

So I add a test that opens level select and presses Escape, then asserts no "label: ARE YOU SURE ?". It then reaches the reset warning through settings and reset, waits the 50 frames that the reset test uses, presses Escape again and asserts the same. It ends by checking that `Engine.ended` is still false.

I do not assert that `Click ("back")` succeeds after the Escape in level select. Escape might also act as a back key there, and I do not want to pin that either way. Whether it does is still to be checked. If Escape has already closed the dialogue, the back click does nothing, and the route through settings works from the main screen anyway.

The file's header says a click lands only on a button drawn in that frame. No test covers the negative side of that rule on the main screen. I add one. After the slide-in, it clicks "yes", "back" and "level2", none of which the main screen draws. Each click must return false, the game must not end, and the play button must still be shown.

This guards against a change that leaves a hidden button able to receive clicks. With a stray "yes", that would mean a silent quit. With a stray level button, it would mean a silent load.

I considered turning `EscapeAsksOnlyOnTheMainScreen` into a theory over screen names. Reaching the reset warning takes more steps than a single click, though, so a parameter would not fit it cleanly. Keeping the existing fact unchanged also means no current check is loosened or renamed.

I also left out any case where the Music or Sound pref holds something other than "ON" or "OFF". Nothing in these tests shows what the menu does with such a value, so a test for it would only guess.

The new assertions lean on `Shown` the way the existing tests do. The level select test checks `Shown ("label: Loading...")` right after a click with no `Frames` call in between. So `Shown` probably reflects what the click just drew. I use it the same way after a locked click and after Escape. Where the existing tests call `Frames (1)` before checking a new screen, I do the same.

All edits are test cases only. No helper from `Play` is renamed and no new import is needed, since `KeyCode`, `PlayerPrefs` and `Application` come from `UnityEngine`, which is already imported.

@@ -39,6 +39,10 @@
 		Frames (1);
 		Assert.True (Shown ("texture: levelsDialogue"));
 		Assert.True (Click ("level3Locked"));
+		// A locked slot takes the click but loads nothing and leaves the dialogue open.
+		Assert.False (Shown ("label: Loading..."));
+		Assert.NotEqual (3, Application.loadedLevel);
+		Assert.True (Shown ("texture: levelsDialogue"));
 		// Click is true only when a drawn button took it. While level 3 is locked, its slot is
 		// drawn as level3Locked, and no level3 button exists.
 		Assert.False (Click ("level3"));
@@ -57,6 +61,12 @@
 	[InlineData (6, "level2 level3 level4 level5 level6 level7Locked")]
 	[InlineData (7, "level2 level3 level4 level5 level6 level7")]
 	[InlineData (8, "level2 level3Locked level4Locked level5Locked level6Locked level7Locked")]
+	// 0 is what a missing pref reads as. Values outside the levels fall back like 8 does.
+	[InlineData (0, "level2 level3Locked level4Locked level5Locked level6Locked level7Locked")]
+	[InlineData (1, "level2 level3Locked level4Locked level5Locked level6Locked level7Locked")]
+	[InlineData (2, "level2 level3Locked level4Locked level5Locked level6Locked level7Locked")]
+	[InlineData (-1, "level2 level3Locked level4Locked level5Locked level6Locked level7Locked")]
+	[InlineData (100, "level2 level3Locked level4Locked level5Locked level6Locked level7Locked")]
 	public void LevelSlotsFollowUnlockedLevel (int unlocked, string slots) {
 		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
 		Click ("play");
@@ -64,6 +74,23 @@
 		string[] drawn = Engine.screen.Where (l => l.StartsWith ("button: level")).Select (l => l.Substring (8)).ToArray ();
 		// The order of the buttons is not checked.
 		Assert.Equal (slots.Split (' ').OrderBy (s => s), drawn.OrderBy (s => s));
+	}
+
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (8)]
+	public void OutOfRangeUnlockedLevelStillLoadsOnlyLevel2 (int unlocked) {
+		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
+		Frames (30);
+		Click ("play");
+		Frames (1);
+		// A bad saved value must not open the last level, but level 2 stays playable.
+		Assert.False (Click ("level7"));
+		Assert.True (Click ("level7Locked"));
+		Assert.False (Shown ("label: Loading..."));
+		Assert.True (Click ("level2"));
+		Assert.True (Shown ("label: Loading..."));
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -116,6 +143,7 @@
 		Assert.True (Shown ("label: ARE YOU SURE ?"));
 		Click ("no");
 		Frames (1);
+		Assert.False (Engine.ended);
 		Assert.True (Shown ("button: play"));
 		Key (KeyCode.Escape);
 		Click ("yes");
@@ -129,6 +157,35 @@
 		Key (KeyCode.Escape);
 		// Escape asks only on the main screen, so from settings no question appears.
 		Assert.False (Shown ("label: ARE YOU SURE ?"));
+	}
+
+	[Fact]
+	public void EscapeDoesNotAskFromLevelSelectOrResetWarning () {
+		Frames (30);
+		Click ("play");
+		Frames (1);
+		Key (KeyCode.Escape);
+		Assert.False (Shown ("label: ARE YOU SURE ?"));
+		Click ("back");
+		Frames (1);
+		Click ("settings");
+		Click ("reset");
+		Frames (50);
+		// The reset warning has its own yes and no, so no quit question may join it.
+		Key (KeyCode.Escape);
+		Assert.False (Shown ("label: ARE YOU SURE ?"));
+		Assert.False (Engine.ended);
+	}
+
+	[Fact]
+	public void ClicksOnButtonsNotDrawnDoNothing () {
+		Frames (30);
+		// The main screen draws no yes, back or level buttons, so these clicks find nothing.
+		Assert.False (Click ("yes"));
+		Assert.False (Click ("back"));
+		Assert.False (Click ("level2"));
+		Assert.False (Engine.ended);
+		Assert.True (Shown ("button: play"));
 	}
 
 	[Fact]
